Attachments can only be put into the message box through the "more tools" popup. Dragging a picture or a document from the desktop or Explorer onto the input box does not insert it the way the popup does. At best the box treats the drop as ordinary text.

Dropping files onto the input box should insert them exactly as if they had been picked through the popup. Image files should appear as picture attachments and any other file as a document attachment, placed where they are dropped. This is the natural way to attach files and saves several clicks.

Today the only route from a file path into the rich text box is `MoreTools_Close`. When the popup closes, it reads `ispic`/`isdoc` on the `MoreTools` sender and chooses `ImagePaths`, `DocPaths` or `DwgPaths`. For each path it builds either an `AllPics` (a `BitmapImage` from the path, with the file name as caption) or an `AllDocs` (the file name, the full path stored in `docname.Tag`, and the icon from `MyBitmapUtils.GetFileDefaultBitmap`). It then hands the control to `Insert`, which wraps it in an `InlineUIContainer` at the selection start.

The constructor wires up the emoji popup, the more-tools popup and the window's `Closed` event, but nothing else on `rtb`. A file dragged from the shell onto the box therefore goes to the RichTextBox's own drag-and-drop handling. At best that inserts something textual. It never produces an attachment control, so the send path, which probably looks for `AllPics`/`AllDocs` inside the document, never sees it.

The building of the two attachment controls is stuck inside the popup loop. I first pull it out into two small helpers, `InsertPicture(path)` and `InsertDocument(path)`. Their bodies are exactly the lines the loop has now. `MoreTools_Close` keeps the same branching on `tools.ispic`: pictures when it is set, documents for both the doc and dwg lists otherwise. Its behaviour does not change.

Then I hook `rtb.PreviewDragOver` and `rtb.PreviewDrop` in the constructor, next to the other wiring, and set `rtb.AllowDrop = true`. I use the preview events rather than the bubbling ones because the RichTextBox handles the bubbling drag events itself. In the preview handlers I can mark the event handled before the built-in logic runs.

`PreviewDragOver` acts only when `DataFormats.FileDrop` is present. In that case it shows the copy cursor and marks the event handled. Ordinary text dragged inside the box is left alone, so moving a selection by dragging still works.

`PreviewDrop` takes the `string[]` from the FileDrop data and returns untouched if there is none. Otherwise it marks the event handled. It moves the caret to the drop point via `rtb.GetPositionFromPoint(e.GetPosition(rtb), true)` when that gives a position, so attachments land where the user let go instead of wherever the caret happened to be. It then loops over the paths. `Insert` moves the caret to the end of each container it adds, so several dropped files appear in drop order, one after another.

Each path is classified by its extension, compared against a small static list (".png", ".jpg", ".jpeg", ".bmp", ".gif") after `ToLowerInvariant`. That list matches what `BitmapImage` decodes reliably. I considered asking the `MoreTools` control for its own filters, but it only exposes the chosen path lists, not its rules. A local list is the honest option. Everything that is not an image, including drawings, becomes a document, which is how the popup treats dwg files as well.

Dropped folders fail `File.Exists` and are skipped. Building a `BitmapImage` or a file icon for a directory would misbehave. A file with an upper-case extension such as "Photo.PNG" is still a picture because of the lower-casing.

For example, dropping "C:\a\plan.dwg" and "C:\a\Shot.JPG" into the middle of a typed sentence today gives no attachment control. With the change it gives, at the drop point, an `AllDocs` captioned "plan.dwg" with `Tag` "C:\a\plan.dwg", followed by an `AllPics` captioned "Shot.JPG".

Inserting the containers raises `TextChanged`, so `Rtb_TextChanged` hides the "写入到" hint just as it does for popup insertions. A test should check the following. FileDrop data is turned into the right control type for each extension case. Folders are ignored. A drag of plain text between positions still moves the text. Choosing files through the more-tools popup still gives the same controls as before.

@@ -19,6 +19,11 @@
     {
         private readonly MainUCViewModel viewModel;
 
+        /// <summary>
+        /// 拖入时按图片处理的扩展名（小写）
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
         public MainUC()
         {
             InitializeComponent();
@@ -46,6 +51,9 @@
             emojiListVM.Close = Emoji_Close;
             emojiList.DataContext = emojiListVM;
             moreTools.Close += MoreTools_Close;
+            rtb.AllowDrop = true;
+            rtb.PreviewDragOver += Rtb_PreviewDragOver;
+            rtb.PreviewDrop += Rtb_PreviewDrop;
             Closed += (sender, e) => Application.Current.Shutdown();
         }
 
@@ -157,18 +165,78 @@
             {
                 if (tools.ispic)
                 {
-                    var pic = new AllPics();
-                    pic.pic.Source = new BitmapImage(new Uri(path));
-                    pic.docname.Text = Path.GetFileName(path);
-                    Insert(pic);
+                    InsertPicture(path);
                 }
                 else
                 {
-                    var doc = new AllDocs();
-                    doc.docname.Text = Path.GetFileName(path);
-                    doc.docname.Tag = path;
-                    doc.pic.Source = MyBitmapUtils.GetFileDefaultBitmap(path);
-                    Insert(doc);
+                    InsertDocument(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 插入图片附件 AllPics
+        /// </summary>
+        private void InsertPicture(string path)
+        {
+            var pic = new AllPics();
+            pic.pic.Source = new BitmapImage(new Uri(path));
+            pic.docname.Text = Path.GetFileName(path);
+            Insert(pic);
+        }
+
+        /// <summary>
+        /// 插入文件附件 AllDocs，Tag 为完整路径
+        /// </summary>
+        private void InsertDocument(string path)
+        {
+            var doc = new AllDocs();
+            doc.docname.Text = Path.GetFileName(path);
+            doc.docname.Tag = path;
+            doc.pic.Source = MyBitmapUtils.GetFileDefaultBitmap(path);
+            Insert(doc);
+        }
+
+        /// <summary>
+        /// 拖入文件时显示复制效果，其它拖放交给输入框自身处理
+        /// </summary>
+        private void Rtb_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 拖入文件：在放下处插入，图片为 AllPics，其它文件为 AllDocs，文件夹忽略
+        /// </summary>
+        private void Rtb_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] paths))
+            {
+                return;
+            }
+            e.Handled = true;
+            var position = rtb.GetPositionFromPoint(e.GetPosition(rtb), true);
+            if (position != null)
+            {
+                rtb.CaretPosition = position;
+            }
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                if (Array.IndexOf(ImageExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0)
+                {
+                    InsertPicture(path);
+                }
+                else
+                {
+                    InsertDocument(path);
                 }
             }
         }
